The setup ini readers only fall back to defaults when the file is missing or a port parses to 0. A port such as 70000 or -5 is returned as is and would later fail when the server tries to bind. A missing or blank WebApiConfigured entry comes back as empty text rather than the "0" used for a missing file. That contradicts the promise at the top of the file that missing values get defaults.

Ports outside the valid TCP range should fall back to the section default, with an error logged. An empty web-API state should read as "0".

Today `GetPort(int defaultPort, string section)` does three things. It checks that `GlobalSettingsManager.AppSetupIniPath` exists, reads the `Port` entry of the given section and runs it through `ParseAsInt`. Only two outcomes lead to the default: a missing file, or a parsed value of exactly 0. Every other integer is handed straight back. A typo like 90010, or a negative number, reaches whoever opens the listener. That is well away from the ini file, so the log here never hints at the real cause.

`GetWebApiState` has a related gap. For a missing file it returns "0". When the file exists but `WebApiConfigured` is absent or blank, it returns whatever `Read` produced. That is probably an empty string, possibly null. The header comment says the class falls back to defaults "when the file or the value is missing", but that holds only for the file in this method. Code that compares the state against "1" or "0" then sees a third, unexpected value.

Both methods also repeat the same preamble. Each one logs the path, checks `File.Exists`, logs "Ini file does not exist..." and constructs `new IniFile(...)`. I want to pull that into one private helper that returns the opened ini, or null when the file is missing. Each public method then handles only its own entry and its own fallback. The log lines and their order stay exactly as they are. The helper keeps the same two messages in the same order, and the path getter is still evaluated first. Any exception from building the path therefore still escapes `GetPort` and `GetWebApiState` and is still caught in `GetCorePort`, as the header describes.

For the port, I add `MinPort` (1) and `MaxPort` (65535) constants and a small `IsValidPort` check. The existing `readPort == 0` branch stays as it is, message included. Zero is the "not found" signal, probably also what `ParseAsInt` yields for non-numeric text, and its log line says so. A new `else if` branch catches any other value outside the range. It logs an error that names the bad value, the section and the range, and then substitutes `defaultPort`. I log at error level because a present but unusable port is a configuration mistake, not an absence. I don't want to fold 0 into the range check, because that would change the existing info message for the common missing case.

I considered clamping an out-of-range value to the nearest bound, but 65535 or 1 is no more likely to be what the user meant than the documented default. It also risks binding a privileged or unrelated port. I also considered throwing, but `GetPort()` is used directly for display and configuration. The spirit of the class is to degrade to defaults, and only `GetCorePort` catches exceptions. A new throw would break the plain `GetPort()` path.

Some examples. With `Port=70000` under `[WebApi]`, `GetPort()` currently returns 70000. Afterwards it logs "Port 70000 in section WebApi is outside 1-65535, using default 9001" and returns 9001. With `Port=-5` under `[WebApiCore]`, `GetCorePort()` returns -5 today and 9010 afterwards. A normal `Port=8080` still returns 8080, and `Port=0` still returns the default through the existing branch.

For the web-API state, after reading and logging the raw value, I check it with `string.IsNullOrWhiteSpace`. If it is empty I log that the entry was not found and return the same "0" used for a missing file. To keep that literal in one place I introduce `WebApiDisabledState`. An entry of "1" still comes back as "1". Anything non-blank still comes back unparsed and untrimmed. I deliberately leave non-blank values alone, because trimming or normalising them would change results for callers that rely on the raw text. The assertions that expect "0" for a missing file and "1" for a configured one keep holding. An entry written as `WebApiConfigured=` yields "0" instead of "" from now on, which is the caller-visible difference. So does a null from `Read`, if it ever returns one.

The header comment and the inline comments need mending. The header should say that unusable values also fall back, name the port range, and say that a blank state reads as "0". The comment above the zero check should mention that out-of-range values get the default too. The comment in `GetWebApiState` about returning raw text should mention the blank case. The helper and the range check go into a separate private region after the public API. That keeps the API region limited to what callers use, and `IniFile` is referenced exactly as the existing `new IniFile(...)` calls already do.

Nothing outside this class needs to change. `GetPort()`, `GetCorePort()`, `GetPort(int, string)` and `GetWebApiState()` keep their signatures and return types. The example program only prints the port, and the existing tests compare against expected values that are presumably valid ports. One edge I checked is `defaultPort` itself. It is not validated, so a caller passing an odd default gets it back unchanged, as today. That is the caller's responsibility.

Tests should pin down a port above 65535 and a negative port, each giving the section default. They should pin down the boundary values 1 and 65535 being accepted unchanged. They should also cover a blank `WebApiConfigured` entry giving "0", and confirm that a missing file still gives the defaults and "0".

@@ -1,7 +1,9 @@
 /*
  * Reads port numbers and a web-API flag from the setup ini file at
  * GlobalSettingsManager.AppSetupIniPath, falling back to defaults when the file or the value is
- * missing. That path is built from SettingsPath and AppType, so SettingsPath and AppName must be
+ * missing or unusable. A port must lie between MinPort and MaxPort; anything else, including 0,
+ * becomes the default. An empty or blank WebApiConfigured entry is reported as "0", the same as a
+ * missing file. That path is built from SettingsPath and AppType, so SettingsPath and AppName must be
  * set before these methods are called. Only GetCorePort catches exceptions. GetPort and
  * GetWebApiState let failures from building the path or reading the file propagate to the caller.
  */
@@ -23,6 +25,10 @@
         #region Constants
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string WebApiDisabledState = "0";
 
         #endregion
 
@@ -49,22 +55,26 @@
 
         public static int GetPort(int defaultPort, string section)
         {
-            Log.Info("Reading ini file from path: " + GlobalSettingsManager.AppSetupIniPath);
-            if (File.Exists(GlobalSettingsManager.AppSetupIniPath) == false)
+            var ini = OpenSetupIni();
+            if (ini == null)
             {
-                Log.Error("Ini file does not exist...");
                 return defaultPort;
             }
 
-            var ini = new IniFile(GlobalSettingsManager.AppSetupIniPath);
             Log.Info("Getting data from section: " + section + " and entry: " + "Port");
             var readPort = ini.Read("Port", section).ParseAsInt();
             // A parsed result of 0 is treated as absent, so a port written as 0 in the file also
-            // becomes the default, for example 9001 for section WebApi.
+            // becomes the default, for example 9001 for section WebApi. Any other value outside
+            // MinPort..MaxPort is rejected and replaced by the default as well.
             if (readPort == 0)
             {
                 readPort = defaultPort;
                 Log.Info($"Port in ini file was not found, using default {readPort}");
+            }
+            else if (IsValidPort(readPort) == false)
+            {
+                Log.Error($"Port {readPort} in section {section} is outside {MinPort}-{MaxPort}, using default {defaultPort}");
+                readPort = defaultPort;
             }
 
             return readPort;
@@ -72,22 +82,44 @@
 
         public static string GetWebApiState()
         {
+            var ini = OpenSetupIni();
+            if (ini == null)
+            {
+                // When the file is missing, "0" is returned. An empty or blank entry is also
+                // reported as "0"; otherwise the raw text from Read is returned unparsed.
+                return WebApiDisabledState;
+            }
+
+            var section = "WebApi";
+            Log.Info("Getting data from section: " + section + " and entry: " + "WebApiConfigured");
+            var webApiState = ini.Read("WebApiConfigured", section);
+            Log.Info("read webApiState: " + webApiState);
+            if (string.IsNullOrWhiteSpace(webApiState))
+            {
+                Log.Info($"WebApiConfigured in ini file was not found, using default {WebApiDisabledState}");
+                return WebApiDisabledState;
+            }
+
+            return webApiState;
+        }
+
+        #endregion
+
+        #region Private
+
+        private static IniFile OpenSetupIni()
+        {
             Log.Info("Reading ini file from path: " + GlobalSettingsManager.AppSetupIniPath);
             if (File.Exists(GlobalSettingsManager.AppSetupIniPath) == false)
             {
                 Log.Error("Ini file does not exist...");
-                // When the file is missing, "0" is returned. Otherwise the raw text from Read is
-                // returned unparsed.
-                return "0";
+                return null;
             }
 
-            var ini = new IniFile(GlobalSettingsManager.AppSetupIniPath);
-            var section = "WebApi";
-            Log.Info("Getting data from section: " + section + " and entry: " + "WebApiConfigured");
-            var webApiState = ini.Read("WebApiConfigured", section);
-            Log.Info("read webApiState: " + webApiState);
-            return webApiState;
+            return new IniFile(GlobalSettingsManager.AppSetupIniPath);
         }
+
+        private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
 
         #endregion
     }
